Combining content filters with And and with Or is written out twice in OpcContentFilter, once for two single elements and once for an existing filter plus an element. The same null checks, unwrapping, top-of-tree lookup and copying of foreign operands are repeated with only the operator or the operand differing. A correction to one copy can easily miss the others, and And and Or would then drift apart. Each of these rules should be stated once, so that both operators share it. Results, element order, exceptions and the existing internal entry points must stay as they are.

The logic that matters in this class is how a new operator node gets on top of what is already there. Today that logic is spread over four entry points and a private Push. CreateAnd and CreateOr check both arguments, start an empty filter, unwrap both elements and call Push. AddAnd and AddOr check one argument, find the current top of the tree and call Push. Within each pair, the only thing that really differs is the FilterOperator value.

Push has the same problem one level down. It contains two blocks of identical shape, one for newParent and one for oldParent. Each asks whether the element is already in the filter and, if it is not, copies it in from its operator and its operand bodies. One lambda parameter even has parentheses and the other does not, which is a small sign of how copies start to diverge. Only the first block carries the comments, so a reader has to work out that the second follows the same rule.

None of this gives a wrong result at present, as far as I can tell from the code. The cost is in maintenance. The expression that picks the top of the tree, root or else the first element, appears in both AddAnd and AddOr, but the explanation of why root may be null stands only in AddAnd. If somebody adjusts that fallback for And alone, Or quietly keeps the old rule, and the two operators build differently shaped trees.

I want each rule to have one home. Create takes the operator and two elements and holds the two guards, the empty filter and the call to Push. Combine takes the operator and one element and does the same job for a filter that already exists. The four internal methods remain as one-line forwards, so their names and signatures do not move. The overloaded operators on OpcContentFilterElement call AddAnd, AddOr, CreateAnd and CreateOr, and they keep compiling and keep getting the same kind of result.

I consider collapsing the pairs further by exposing a method that takes the operator and letting the callers pass And or Or themselves. That would push the choice of FilterOperator out into another class and change internal names that are in use, for no gain here. I also consider building CreateAnd on AddAnd, by wrapping the left element in a filter first and then combining. I reject that because the element-list constructor adds the caller's own stack element, whereas CreateAnd copies both operands into the new filter. The outcome would share an object that is separate today.

The lookup of the top element becomes a private property, Top. It returns root when there is one and otherwise the first entry of content.Elements. I keep the root field rather than always reading the first element, because the fallback would then rest on where the stack's own Push places a new node, and I do not want this class to depend on that more than it already does. The comment on the field also becomes more exact: it holds the last operator node and is null until there is one.

The two copying blocks become one method, Adopt, which returns the element that the filter actually holds. If content.Elements already contains the element, the same reference comes back. Otherwise a copy is pushed from the element's FilterOperator and the bodies of its FilterOperands, and that copy comes back. This is the same test and the same copy as today, so an operand that lives in the filter is still reused and a foreign one is still duplicated exactly once per side.

Order matters here and has to be preserved. Push now handles newParent before oldParent, so the right-hand operand enters the stack's list first. It would be natural to write the two calls left then right, and that would change the stored element order without any compile error. I keep the right side first and put a comment there, since a later tidy-up could easily reverse it.

I also rename the two parameters of Push to left and right. The present names, oldParent and newParent, suggest that these elements sit above something, while the comment further down correctly calls them the children of the new node. Push is private, so nobody outside the class sees the names. With left and right, the arguments read the same way in Create, Combine and Push.

As a first example, take CreateOr with two different elements a and b. Under the present code the guards pass, an empty filter is made, b is copied in, then a, and then an Or node is pushed that refers to the two copies. That makes three stack elements, and a single wrapper is inserted at index 0 of handle. Under the new code CreateOr forwards FilterOperator.Or to Create, Push adopts b and then a, and the same Or node follows. There are again three stack elements and one wrapper.

As a second example, take a filter built from the list e1 and e2, followed by AddAnd with e3. Root is null at that point, so the present code falls back to e1. It copies e3, finds e1 already in the filter, and pushes an And node over e1 and the copy. Through Top the fallback is still e1, Adopt returns e1 itself and copies e3, and the And node has the same two children. The stack then holds four elements, and e2 is still outside the And in both versions. A further AddOr starts from root, which is now that And node.

Some edges deserve attention because a refactor can shift them unnoticed. When the same element is on both sides of CreateAnd, neither side is in the empty filter, since it receives copies and not the original, so two separate copies are made, as now. When Add is called on an empty filter, Top is null and the copying step fails on the null reference after the right operand has already gone in. That is unfriendly, but it is today's behaviour, and changing it would be a separate decision. The guards keep their order and argument names, so a null left is still reported as left before right is examined.

The unwrapping call with its explicit type argument is repeated in the constructor and in all four combining methods. I give it a short private name, Unwrap, and use it in the constructor loop as well, so that the class has one spelling for getting at the stack element. The loop still adds the very element that the wrapper holds, so the sharing between wrapper and filter is unaffected. Apart from that single call the constructor does not need to change.

A test should pin down the parts that could move silently. For And and Or alike it should check the operator of the first entry in Elements, the number and order of the stack elements after CreateAnd and CreateOr, and the indexes inside the ElementOperand bodies of the root. It should also cover AddOr on a list-built filter, two combinations in a row so that root is used, and the same element on both sides. Running the same cases over both operators would show directly that they differ only in the operator value.

@@ -29,7 +29,8 @@
         private readonly OpcContentFilterElementReadOnlyCollection members;
 
         /// <summary>
-        /// Define the top-most content filtering element.
+        /// The operator node added last, or <c>null</c> until the first And or Or.
+        /// Read it through <see cref="Top"/>, which also covers a filter without such a node.
         /// </summary>
         private ContentFilterElement root;
 
@@ -60,7 +61,7 @@
             var content_array = content.Elements;
             foreach (var element in elements)
             {
-                content_array.Add(ContainerExtensions.GetContent<ContentFilterElement>(element));
+                content_array.Add(Unwrap(element));
                 handle.Add(element);
             }
         }
@@ -106,6 +107,20 @@
         public OpcContentFilterElementReadOnlyCollection Elements => this.members;
 
         /// <summary>
+        /// Gets the element that the next operator node takes as its left operand.
+        /// </summary>
+        /// <value>The current root, or the first element if nothing has been combined yet.</value>
+        private ContentFilterElement Top
+        {
+            get
+            {
+                // root is only set by Push; on a filter built from an element list it stays null
+                // until the first And or Or.
+                return this.root ?? this.content.Elements.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current filter.
         /// </summary>
         /// <returns>A string that represents the current filter.</returns>
@@ -120,29 +135,29 @@
         /// </summary>
         internal static OpcContentFilter CreateAnd(OpcContentFilterElement left, OpcContentFilterElement right)
         {
+            return Create(FilterOperator.And, left, right);
+        }
+
+        internal static OpcContentFilter CreateOr(OpcContentFilterElement left, OpcContentFilterElement right)
+        {
+            return Create(FilterOperator.Or, left, right);
+        }
+
+        /// <summary>
+        /// Builds a new filter from two single elements with the given operator node on top.
+        /// </summary>
+        private static OpcContentFilter Create(
+            FilterOperator @operator,
+            OpcContentFilterElement left,
+            OpcContentFilterElement right)
+        {
             Guard.ThrowIfNullDeep(left, nameof(left), false);
             Guard.ThrowIfNullDeep(right, nameof(right), false);
 
             var filter = new OpcContentFilter();
-            // The filter starts empty, so Push first adds copies of both elements and then the And
-            // node that refers to them.
-            filter.Push(
-                    FilterOperator.And,
-                    ContainerExtensions.GetContent<ContentFilterElement>(left),
-                    ContainerExtensions.GetContent<ContentFilterElement>(right));
-            return filter;
-        }
-
-        internal static OpcContentFilter CreateOr(OpcContentFilterElement left, OpcContentFilterElement right)
-        {
-            Guard.ThrowIfNullDeep(left, nameof(left), false);
-            Guard.ThrowIfNullDeep(right, nameof(right), false);
-
-            var filter = new OpcContentFilter();
-            filter.Push(
-                    FilterOperator.Or,
-                    ContainerExtensions.GetContent<ContentFilterElement>(left),
-                    ContainerExtensions.GetContent<ContentFilterElement>(right));
+            // The filter starts empty, so Push first adds copies of both elements and then the
+            // operator node that refers to them.
+            filter.Push(@operator, Unwrap(left), Unwrap(right));
             return filter;
         }
 
@@ -152,47 +167,68 @@
         /// </summary>
         internal void AddAnd(OpcContentFilterElement right)
         {
+            Combine(FilterOperator.And, right);
+        }
+
+        internal void AddOr(OpcContentFilterElement right)
+        {
+            Combine(FilterOperator.Or, right);
+        }
+
+        /// <summary>
+        /// Places the given operator node above the current top of the tree and one more element.
+        /// </summary>
+        private void Combine(FilterOperator @operator, OpcContentFilterElement right)
+        {
             Guard.ThrowIfNullDeep(right, nameof(right), false);
 
-            // root is only set by Push; on a filter built from an element list it stays null until
-            // the first And or Or.
-            Push(FilterOperator.And, this.root ?? this.content.Elements.FirstOrDefault(), ContainerExtensions.GetContent<ContentFilterElement>(right));
-        }
-
-        internal void AddOr(OpcContentFilterElement right)
-        {
-            Guard.ThrowIfNullDeep(right, nameof(right), false);
-
-            Push(FilterOperator.Or, this.root ?? this.content.Elements.FirstOrDefault(), ContainerExtensions.GetContent<ContentFilterElement>(right));
+            Push(@operator, Top, Unwrap(right));
         }
 
         /// <summary>
         /// Operands that are not yet in this filter are copied in first, so the new operator node
         /// only refers to elements that the filter holds.
         /// </summary>
-        private void Push(FilterOperator @operator, ContentFilterElement oldParent, ContentFilterElement newParent)
-        {
-            var elements = content.Elements;
-            // The check is by reference, so an element already taken into this filter is reused
-            // instead of being added a second time.
-            if (!elements.Contains(newParent))
-            {
-                // The copy keeps the operator and the operand bodies; the new copy is used as the
-                // child from here on.
-                newParent = content.Push(newParent.FilterOperator, newParent.FilterOperands.Select(filter => filter.Body).ToArray());
-            }
-
-            if (!elements.Contains(oldParent))
-            {
-                oldParent = content.Push(oldParent.FilterOperator, oldParent.FilterOperands.Select((filter) => filter.Body).ToArray());
-            }
+        private void Push(FilterOperator @operator, ContentFilterElement left, ContentFilterElement right)
+        {
+            // The right operand goes in first; swapping these two calls would change the order of
+            // the elements in the underlying filter.
+            right = Adopt(right);
+            left = Adopt(left);
 
             // The new node refers to its children through ElementOperand indexes, so it has to be
             // pushed after them.
-            this.root = content.Push(@operator, oldParent, newParent);
+            this.root = content.Push(@operator, left, right);
             // The newest root goes to the front of Elements, so the first wrapper always describes
             // the top of the tree while the stack keeps its own order.
             this.handle.Insert(0, new OpcContentFilterElement(this.root));
         }
+
+        /// <summary>
+        /// Makes sure that the underlying filter holds the given operand.
+        /// </summary>
+        /// <returns>The element itself if the filter already holds it; otherwise the copy that was added.</returns>
+        private ContentFilterElement Adopt(ContentFilterElement element)
+        {
+            // The check is by reference, so an element already taken into this filter is reused
+            // instead of being added a second time.
+            if (content.Elements.Contains(element))
+            {
+                return element;
+            }
+
+            // The copy keeps the operator and the operand bodies; the caller has to use the copy
+            // as the child from here on.
+            var operands = element.FilterOperands.Select(operand => operand.Body).ToArray();
+            return content.Push(element.FilterOperator, operands);
+        }
+
+        /// <summary>
+        /// Gets the stack element behind a wrapper; the element is shared, not copied.
+        /// </summary>
+        private static ContentFilterElement Unwrap(OpcContentFilterElement element)
+        {
+            return ContainerExtensions.GetContent<ContentFilterElement>(element);
+        }
     }
 }
